The margin operations (the margin call, its PDF list, the e-mail details and the CSV export) each hold a shared thread-pool thread for as long as the report takes. With several running at once, a further request can sit waiting for a free pool thread before it starts, and other pool work in the application waits too. A request made from inside a task scheduled on the interface thread even runs there and freezes the screen. These four operations should start promptly, leave the pool free and always run away from the caller's thread. Signatures, results and completion events stay as they are.

All four margin methods start their work with a bare `Task.Factory.StartNew(delegate { ... })`. That overload carries no hint about how long the work lasts, so on the default scheduler the delegate goes to an ordinary pool thread. The delegate then stays on that thread from start to finish: its locals are filled by one synchronous run, whether `TwoTier` sends it to the business layer or to the remote service. For work that mostly waits on a database or a reply, this is a poor use of the pool.

The cost appears when requests overlap. The pool hands out threads freely up to its minimum, which by default follows the processor count, and beyond that it adds them slowly. The margin status screen calls all four of these operations, so more than one in flight is plausible, though I still have to check whether its flow allows it. Anything else in the process that relies on the pool is delayed by the same shortage, even if it would finish in a millisecond.

There is a second weakness in the same line. Without an explicit scheduler, `StartNew` uses whichever one is current at the call. From a plain click handler that is the default one, but inside a continuation scheduled on the interface thread it is the interface scheduler. The whole report then runs on that thread and the window stops responding, which is the very thing these methods exist to avoid.

I put the start into one private helper, `StartMarginWork`, which passes `LongRunning` and `TaskScheduler.Default`. On the default scheduler, `LongRunning` gives the task a thread of its own, and naming the scheduler makes that hold for every caller. Both arguments matter: the option alone would not help under an interface scheduler. I prefer the helper to repeating three arguments at the tail of each long delegate, where one method could easily drift from the rest. The delegate bodies need no change, since an anonymous method without a parameter list converts to `System.Action`.

Raising the pool's minimum thread count is the other obvious route, but it is a process-wide setting and a margin proxy has no business deciding it. Turning the calls into true asynchronous I/O would not cover the in-process path and would need a different service contract. Creating a `Thread` by hand would work, but an exception escaping the delegate would then end the process, whereas a task keeps it. Staying with a task preserves that.

Take a machine with four processors and the default minimum of four workers, where four long reports already occupy the pool. `GetMarginEmailDetailsAsync(new DateTime(2024, 3, 28))` currently goes into the pool's queue and does nothing until a report ends or the pool decides to grow. With the helper, the same call gets a fresh thread and starts at once, with the same `tdTransDate`. For the second weakness, take `MargincsvexportAsync` called from a continuation on the interface scheduler: today the export occupies the interface thread for its full length, while under `TaskScheduler.Default` it runs elsewhere and the continuation carries on.

A thread per request has a price: creating one costs a little time and reserves a stack. Against a report that is negligible, and requests probably come from user actions, so their number stays small. The new thread is a background thread, as pool threads are, so it does not keep the application alive at exit. One thing to check is whether the business layer keeps per-thread state, because each margin run now begins on a thread that has none. The summary on `GetMarginEmailDetailsAsync` says its task is the same as the others', so I reword it to say which methods share its start.

A test should fill the pool with blocked work items, call one of the four methods and expect its completion event while the pool is still blocked. Another should call from a task on a single-threaded scheduler and check that the work runs on a different thread. Both should also confirm that `userState` arrives unchanged.

@@ -255,7 +255,9 @@
         /// reportTypeName, which only this method takes.
         /// </summary>
         public void GetDataMarginexcircallPDFAsync(int tnLatestcircular, System.DateTime tdEnddate, string tcMainstring, string tcSubstring, string tcClispecfilter, System.DateTime tdTodaydate, System.DateTime tdBentopooldate, int tnAngleselection, string tcClientfilter, int tnIncludePoastocks, int tnScripvarmargin, int tnPersonalstocks, System.DateTime tdT1receiptsdate, int tnClearbalance, int tnEntireexchange, string tcExchangetype, System.DateTime tdMarketdate, System.DateTime tdVardate, int tnMasterstock, string tcClientNameFilter, int tnExcludeeconfirm, string FileMiddleName, int tnCustomreport, string reportTypeName, int tnPrintonlybounced, int tnPrintonlyFailures, int tnIgnoreinstitution, int tnMasterAsAddition, int tnBenToPoolActual, int tnIgnorecusaaccount, System.DateTime tdBentopoolenddate, int tnIncludelasclientstock, int tnSegment, int tnPersonalvalfactor, int tnUseAgreementNumber, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The delegate blocks until the whole list is back, so it gets a thread of its own
+            // instead of holding one from the shared pool.
+            StartMarginWork(delegate {
                 System.Exception _Exception = null;
                 // Typed as a string list so it fits the results of both paths.
                 System.Collections.Generic.List<string> mResult = null;
@@ -288,7 +290,9 @@
         /// file, a list of XML file names, a second zip file object and a string.
         /// </summary>
         public void MarginexcircallAsync(int tnLatestcircular, System.DateTime tdEnddate, string tcMainstring, string tcSubstring, string tcClispecfilter, System.DateTime tdTodaydate, System.DateTime tdBentopooldate, int tnAngleselection, string tcClientfilter, int tnIncludePoastocks, int tnScripvarmargin, int tnPersonalstocks, System.DateTime tdT1receiptsdate, int tnClearbalance, int tnEntireexchange, string tcExchangetype, System.DateTime tdMarketdate, System.DateTime tdVardate, int tnMasterstock, string tcClientNameFilter, int tnExcludeeconfirm, string FileMiddleName, int tnCustomreport, int tnPrintonlybounced, int tnPrintonlyFailures, int tnIgnoreinstitution, int tnMasterAsAddition, int tnBenToPoolActual, int tnIgnorecusaaccount, System.DateTime tdBentopoolenddate, int tnIncludelasclientstock, int tnSegment, int tnPersonalvalfactor, int tnUseAgreementNumber, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // All four outputs are produced in one blocking stretch, so the run is kept off the
+            // shared pool.
+            StartMarginWork(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 // These three outputs are written by the callee, through ref in-process and
@@ -322,11 +326,33 @@
         
 
         /// <summary>
-        /// The smallest member of the set: one date in and one zip file out, with the same task,
-        /// dispatch and error handling as the others.
+        /// Starts the work of one margin operation on a thread of its own and returns at once. The
+        /// margin methods block for the whole report build or service call, so running them on
+        /// pool threads would leave fewer for short work and make later requests wait.
+        /// </summary>
+        private static void StartMarginWork(System.Action _Work) {
+            // LongRunning makes the default scheduler create a separate background thread, so the
+            // start does not depend on how busy the pool is.
+            // The scheduler is named because StartNew would otherwise take the current one. For a
+            // caller inside a task scheduled on the interface thread, that would run the whole
+            // report there and freeze the screen.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                _Work,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+        
+
+        /// <summary>
+        /// The smallest member of the set: one date in and one zip file out, with the same
+        /// dispatch and error handling as the others. It is started through StartMarginWork, like
+        /// the other margin methods.
         /// </summary>
         public void GetMarginEmailDetailsAsync(System.DateTime tdTransDate, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // A small request, but still a blocking one: with its own thread it does not have to
+            // wait for a pool thread to come free.
+            StartMarginWork(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
@@ -353,7 +379,9 @@
         /// tcCsvfile, which is sent as the second result.
         /// </summary>
         public void MargincsvexportAsync(int tnDatasessionid, string tcBackend, System.DateTime tdEnddate, System.DateTime tdTodaydate, System.DateTime tdBentopooldate, System.DateTime tdMarketdate, System.DateTime tdVardate, string tcFilepath, int tnScripvarmargin, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The export blocks until both the zip and the file name are known, so it also runs on
+            // its own thread.
+            StartMarginWork(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 // Starts empty and is set by ref locally or by out remotely; after an error it may
